Code that keeps a reference to the control's Rotation object is left with a disposed one once the property is assigned, or once the defaults run again over an existing child. Nothing tells it so. Please add two public events: RotationChanging, raised while the previous object is still usable, and RotationChanged, raised once the new object is in place and cleanup is done. Derived classes should be able to hook both moments. Creating the first child during construction, and disposing the control, must raise neither. Disposal should also drop the subscribers. Assignment otherwise works as today.

The Rotation setter never modifies the child it holds. It takes the current child into a local, removes it with Remove_VCL_Child, builds a new Rotation from the assigned value, disposes the old child and finally disposes the assigned object as well. After one assignment there are therefore two dead objects and one live one, and the live one is known only to the control until somebody reads the property again.

That matters to anyone who reads the property once and keeps the result, such as a settings panel bound to it or a helper that adjusts it while the user drags. Such code looks correct and works until another part of the program assigns the property. From then on it works on a disposed object, and the present lines offer no signal that this has happened.

_VCL_InitializeDefaults has the same pattern near its end. It takes whatever child is there, removes it, creates a fresh Rotation and disposes the old one. On a first run the old one is null, so nobody is harmed. The method is protected, though, so a derived class can run it again on a live control, and then a held reference goes stale in the same way as with the setter.

I want two events and not one, because the two moments serve different needs. Before the swap, a subscriber can still read the old child or detach from it safely. After the swap, it can pick up the new child. A single event after the fact would arrive when the old object is already disposed, so any cleanup against it would come too late. A single event before the fact could not hand over the replacement.

Another route would be to stop replacing the child and copy the values into the existing one, so that held references stay valid. The setter's lines argue against that. They use a constructor that takes the owner, the name and the source object, and I see no copy-into operation there that I could rely on. It would also change object identity for callers who probably expect a new child after an assignment, so I leave the swap as it is and announce it.

In the setter, the first notification goes ahead of everything else, before the old child is read into its local. If a handler throws at that point, the control still has its child attached and the assigned object has not been disposed, so the caller still owns it. It also means that if a handler itself assigns the property, the outer assignment picks up the child that is current afterwards and disposes that one, so no child is forgotten.

The second notification goes after value.Dispose(), as the last statement. I considered raising it straight after the new child is created, but then a throwing handler would leave both the old child and the assigned object undisposed. At the very end, a throwing handler can only disturb the caller, because the control is already consistent. It also gives subscribers a simple rule: in RotationChanged, only what the property returns is usable.

A concrete case: the control holds child A and a caller assigns B. Today A is removed, C is built from B, A is disposed, B is disposed, and a panel still holding A learns nothing. With the events, the panel hears RotationChanging while the property still returns A and A is alive, then RotationChanged when the property returns C and both A and B are disposed. The sequence in between is identical.

The defaults method needs more care, because it runs inside the constructors. Raising unconditionally there would call overridable members on a derived object whose own constructor body has not run yet, to announce a replacement that is not one. So I test whether a child exists before the swap and keep the answer in a local. With a null field, the result is false and both notifications are skipped. With an existing child A, it is true and both are raised around the swap. The local is needed because the field is non-null afterwards in either case.

Derived classes get a protected virtual raising method for each event, following the usual Windows Forms shape with EventArgs.Empty. Plain EventHandler is enough, since the sender is the control and its Rotation property returns the right object at each moment. Rotation is itself virtual, so an override that does not call the base setter will not raise anything unless it calls these methods itself. That is a reasonable obligation for such a class.

Assigning the control's own child back to it deserves a thought. There, the old child and the assigned value are the same object, a new child is still built from it, and it is disposed through both paths as today. The events are raised in this case too, which is right: the object identity really does change, so a held reference really is dead. Suppressing them because the values look equal would hide exactly the problem I am solving.

A null assignment keeps its outcome. Today it ends in a NullReferenceException at value.Dispose() at the latest, unless the Rotation constructor rejects null first, which would have to be checked. With the events, RotationChanging is raised before that failure and RotationChanged is not. So the first event announces an attempt and only the second confirms it, and the documentation should not promise that the second always follows.

In __INT_Disposed I clear both events before the Rotation child is released. Losing the child to disposal is not a replacement, so neither event should be raised for it, and a disposed control has no reason to keep its subscribers reachable. Setting the two delegates to null touches no other object, so it is also harmless when the method is called with disposing set to false. The file's opening comment and the property's documentation need to state these rules, because they describe replacement and disposal.

Tests should pin down order and state. On assignment, each event is raised once, the property returns the previous child in the first and a different object in the second. A derived class that records calls to the raising methods should see none during construction, and one of each when it runs the defaults again. Disposing a control with subscribers should raise nothing. A handler that throws from RotationChanging should leave the property returning the same child as before.

@@ -4,7 +4,10 @@
  * _VCL_InitializeDefaults. That method runs the base initialization first, sets a 450 by 280 size
  * when a native handle exists, and then replaces the Rotation child with a fresh one. The Rotation
  * setter builds a new child from the assigned object and disposes both the previous child and that
- * object. Disposal releases the Rotation child before the base class cleans up.
+ * object. It raises RotationChanging before the replacement and RotationChanged after it.
+ * _VCL_InitializeDefaults raises the same events, but only when it replaces an existing child, so
+ * creating the first child stays silent. Disposal drops the subscribers of both events and
+ * releases the Rotation child before the base class cleans up.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,11 @@
 	} // GetIntColorType
 
 	///<summary>Specifies the rotation settings.</summary>
+	/// <remarks>
+	/// Assigning this property replaces the child object, so a reference read earlier must not be
+	/// used afterwards. Handle RotationChanging to let go of the previous object and
+	/// RotationChanged to pick up the new one.
+	/// </remarks>
 	[Browsable(true)]
 	[Editor("Ixvotix.Design.InstrumentLabDigital.LocalPropertyEditor, Ixvotix.InstrumentLabDigital.Design", typeof(UITypeEditor))]
 	[Description("Specifies the rotation settings.")]
@@ -56,6 +64,9 @@
 		}
 		set
 		{
+			// Raised before anything is touched: the previous child is still usable, and an
+			// exception from a handler leaves both the control and the assigned object intact.
+			OnRotationChanging( EventArgs.Empty );
 			// The old child is detached and kept in a local so that it is disposed only after its
 			// replacement exists.
 			IDisposable oldRotation = __m_VCL_Rotation;
@@ -65,8 +76,44 @@
 			// The assigned object is disposed here, so a caller must not use it after assigning
 			// it.
 			value.Dispose();
+			// Raised last, so that an exception from a handler cannot skip the cleanup above.
+			OnRotationChanged( EventArgs.Empty );
 		}
 	} // Rotation
+
+	///<summary>Occurs before the Rotation object is replaced by another one.</summary>
+	/// <remarks>
+	/// The Rotation property still returns the previous object, which can be used until the
+	/// handler returns. If the replacement fails, RotationChanged does not follow.
+	/// </remarks>
+	[Browsable(true)]
+	[Description("Occurs before the Rotation object is replaced by another one.")]
+	public event EventHandler RotationChanging;
+
+	///<summary>Occurs after the Rotation object has been replaced by another one.</summary>
+	/// <remarks>
+	/// The Rotation property returns the new object. The previous object is already disposed, and
+	/// so is the object that was assigned to the property.
+	/// </remarks>
+	[Browsable(true)]
+	[Description("Occurs after the Rotation object has been replaced by another one.")]
+	public event EventHandler RotationChanged;
+
+	///<summary>Raises the RotationChanging event.</summary>
+	virtual protected void OnRotationChanging( EventArgs e )
+	{
+		EventHandler handler = RotationChanging;
+		if( handler != null )
+			handler( this, e );
+	} // OnRotationChanging
+
+	///<summary>Raises the RotationChanged event.</summary>
+	virtual protected void OnRotationChanged( EventArgs e )
+	{
+		EventHandler handler = RotationChanged;
+		if( handler != null )
+			handler( this, e );
+	} // OnRotationChanged
 	
 	///<summary>Destroys all internal components in case if the corrosponding property/ies are not published and do not have a value.</summary>
 	override public void VCL_DestroyIntStorage()
@@ -120,10 +167,17 @@
 			Size = new Size( 450, 280 );
 			fInInit = VCL_Old_fInInit;
 		}
+		// The first run, made from a constructor, has no child to replace. Nothing is raised then,
+		// so that overrides are not called on a derived object that is still being constructed.
+		bool replacesRotation = ( __m_VCL_Rotation != null );
+		if( replacesRotation )
+			OnRotationChanging( EventArgs.Empty );
 		IDisposable oldRotation = __m_VCL_Rotation;
 		Remove_VCL_Child(__m_VCL_Rotation);
 		__m_VCL_Rotation = new Ixvotix.InstrumentLab.Rotation( this, "Rotation" );
 		VclProperty.DisposeElement( ref oldRotation );
+		if( replacesRotation )
+			OnRotationChanged( EventArgs.Empty );
 	} // _VCL_InitializeDefaults
 	~BasicRotatableControl()
 	{
@@ -131,6 +185,10 @@
 	} // Finalize
 	override protected void __INT_Disposed( bool disposing )
 	{
+		// Releasing the child here is not a replacement, so no event is raised. The subscribers are
+		// dropped so that a disposed control does not keep them reachable.
+		RotationChanging = null;
+		RotationChanged = null;
 		VclProperty.DisposeElement( ref __m_VCL_Rotation );
 		base.__INT_Disposed( disposing );
 	} // __INT_Disposed
